The schema class for DBR_SETTINGS offers its columns only through Fields, a list sorted by column name. Looping over it starts at ASSEMBLY_BUFFER and puts CCR_ID fifth, although the definitions begin with CCR_ID, RANK and STATUS and end with SITE_ID. Code that wants to list the columns or build statements in the declared order has to keep its own copy of that order.

Please let callers get the same names and definitions in the order in which they are declared. Fields itself must keep its type, contents, sorting and lookup by name.

The column definitions are written in a deliberate sequence: CCR_ID first, then RANK, STATUS and the buffer columns, with SITE_ID last. That is probably the order of the table itself, though I would check that against the database before relying on it for positional work. The sequence is lost as soon as the definitions go into ret, because a SortedList arranges its entries by key and keeps no record of when each one was added. Nothing else in the class remembers it either.

Sorting is right for what Fields promises, which is a lookup such as Fields["RANK"]. Swapping the collection for one that keeps insertion order would change the type that callers receive and the sequence they see when they loop. So Fields stays as it is, and the declared order becomes a second way to read the same columns, through a property called FieldsInDeclaredOrder.

The simplest source for the order would be a separate array of the sixteen names. I do not want that, because each name would then live in two lists that can drift apart: a column added to one and forgotten in the other would silently go missing from the ordered view. Instead each definition goes through a small AddColumn helper that puts it in ret and appends its name to columnOrder. The order of the AddColumn calls is then the only statement of the order.

The helper takes a finished FieldObjectDefinition and not its separate arguments. That leaves every constructor call exactly as it stands, with the same types, numbers and flags, and I need no assumption about the constructor's parameter types. It adds to ret first, so a duplicate name still fails with the same exception from the sorted list, and before the name reaches columnOrder.

For the return type I choose a list of KeyValuePair with the column name and its FieldObjectDefinition. That is the element type a loop over Fields already yields, so a loop can move from one property to the other without touching its body. It also hands over the name explicitly, without my having to assume that the definition exposes it. The list is new on each call, so a caller who sorts or trims it affects nobody else. The definitions inside are the same objects that Fields holds, not copies.

Take CCR_ID. Looping over Fields gives it at index 4, after ASSEMBLY_BUFFER, BM_COLLECT_MODE, BM_LAST_COLLECT and CCR_BUFFER, and that does not change. In the new property it is at index 0. SITE_ID sits at index 12 in the sorted list and at index 15, the last place, in the declared one. Looking up RANK through Fields still gives the decimal definition with 13 and 22.

The fill is lazy, so the new property must not look at columnOrder before it has happened. It reads Fields first, which completes the fill, and only then walks the names. Both collections are complete before retInit becomes true, so the existing flag covers the pair and I need no second one. AddColumn relies on its caller holding the lock on ret, and a comment says so. One limit remains: Fields returns the shared list, so if some caller removed a column from it, the ordered property would throw KeyNotFoundException for that name. I accept that, since altering the shared schema is already a mistake.

A test should read FieldsInDeclaredOrder on a new instance before anything touches Fields, and expect sixteen entries running from CCR_ID to SITE_ID. It should also check that each definition is the same object that Fields returns for that name, that clearing one returned list leaves the next call intact, and that Fields still enumerates in sorted order. The property is on this class only, not on iTableObjectSchema, because extending the interface would force every other implementer to follow. Code that holds only the interface therefore needs the concrete type to use it.

@@ -16,6 +16,8 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order of the AddColumn calls in Fields, which ret does not keep.
+        private static readonly List<string> columnOrder = new List<string>();
 
         public ObjectVersion ObjectVersion
         {
@@ -34,6 +36,30 @@
                 return "DBR_SETTINGS";
             }
         }
+        /// <summary>
+        /// The same columns as Fields, in the order in which they are declared there. Each call
+        /// returns a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields is read first because that is what fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+        // The caller must hold the lock on ret.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -49,23 +75,23 @@
                             // CCR_ID and SITE_ID are the two columns passed true. Every other
                             // column here is a decimal with 13 and 22, except STATUS,
                             // BM_LAST_COLLECT and BM_COLLECT_MODE.
-                            ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), 14, true, 15));
-                            ret.Add("RANK", new FieldObjectDefinition("RANK", typeof(decimal), 13, false, 22));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                            ret.Add("SHIPPING_BUFFER", new FieldObjectDefinition("SHIPPING_BUFFER", typeof(decimal), 13, false, 22));
-                            ret.Add("ASSEMBLY_BUFFER", new FieldObjectDefinition("ASSEMBLY_BUFFER", typeof(decimal), 13, false, 22));
-                            ret.Add("CCR_BUFFER", new FieldObjectDefinition("CCR_BUFFER", typeof(decimal), 13, false, 22));
-                            ret.Add("ROD", new FieldObjectDefinition("ROD", typeof(decimal), 13, false, 22));
-                            ret.Add("MTS_CCR_BUFFER", new FieldObjectDefinition("MTS_CCR_BUFFER", typeof(decimal), 13, false, 22));
-                            ret.Add("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(decimal), 13, false, 22));
-                            ret.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(decimal), 13, false, 22));
-                            ret.Add("SHIP_BUF_PCT_CHK", new FieldObjectDefinition("SHIP_BUF_PCT_CHK", typeof(decimal), 13, false, 22));
+                            AddColumn("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), 14, true, 15));
+                            AddColumn("RANK", new FieldObjectDefinition("RANK", typeof(decimal), 13, false, 22));
+                            AddColumn("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            AddColumn("SHIPPING_BUFFER", new FieldObjectDefinition("SHIPPING_BUFFER", typeof(decimal), 13, false, 22));
+                            AddColumn("ASSEMBLY_BUFFER", new FieldObjectDefinition("ASSEMBLY_BUFFER", typeof(decimal), 13, false, 22));
+                            AddColumn("CCR_BUFFER", new FieldObjectDefinition("CCR_BUFFER", typeof(decimal), 13, false, 22));
+                            AddColumn("ROD", new FieldObjectDefinition("ROD", typeof(decimal), 13, false, 22));
+                            AddColumn("MTS_CCR_BUFFER", new FieldObjectDefinition("MTS_CCR_BUFFER", typeof(decimal), 13, false, 22));
+                            AddColumn("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(decimal), 13, false, 22));
+                            AddColumn("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(decimal), 13, false, 22));
+                            AddColumn("SHIP_BUF_PCT_CHK", new FieldObjectDefinition("SHIP_BUF_PCT_CHK", typeof(decimal), 13, false, 22));
                             // The only DateTime column in this table.
-                            ret.Add("BM_LAST_COLLECT", new FieldObjectDefinition("BM_LAST_COLLECT", typeof(DateTime), 6, false, 7));
-                            ret.Add("BM_COLLECT_MODE", new FieldObjectDefinition("BM_COLLECT_MODE", typeof(string), 11, false, 1));
-                            ret.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(decimal), 13, false, 22));
-                            ret.Add("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(decimal), 13, false, 22));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                            AddColumn("BM_LAST_COLLECT", new FieldObjectDefinition("BM_LAST_COLLECT", typeof(DateTime), 6, false, 7));
+                            AddColumn("BM_COLLECT_MODE", new FieldObjectDefinition("BM_COLLECT_MODE", typeof(string), 11, false, 1));
+                            AddColumn("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(decimal), 13, false, 22));
+                            AddColumn("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(decimal), 13, false, 22));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
                             retInit = true;
                         }
                     }
